A race currently gives one number: the final time at the goal. While driving there is no way to tell whether the run is ahead of or behind the best run until it is already over, and the results screen says nothing about where time was won or lost. I want optional checkpoints, given as z positions on the manager. Each one records a split time, shown on the clock and in the results with its difference to the best run's split. Splits are kept with each new best. Races set up without checkpoints must look and behave exactly as they do today.

Today the manager knows only two moments of a race. GameStart stores Lagtime. Every frame while playing, Update computes timer as (Time.timeSinceLevelLoad - Lagtime - coinnum) * 1000 and writes "TIME: … \nBEST: …" to timeText. Once the player's z passes GoalPos it calls Goal. Goal compares timer with bestTime, saves a new best under "NO"+0, posts the ranking and fills resultText. Nothing between start and goal is measured, so the only feedback comes after the finish. The data is there every frame already: the player's z and the running timer. What is missing is a list of positions at which to take a snapshot, and somewhere to keep the snapshots of the best run.

I add a public int array of checkpoint z positions, initialised to an empty array. GoalPos is already an int z threshold checked with "z > GoalPos", so checkpoints use the same type and the same strict comparison. Callers build the manager with AddComponent and then assign GoalPos, player, timeText and the canvases, and they never touch checkpoints. The field initialiser therefore gives them an empty array, and every loop over it runs zero times.

In Update the check goes right after timer is computed and before timeText is written, so the split shows in the same frame it is taken. I use a while loop on nextCheckpoint rather than an if. A fast car or a long frame can carry the player past two checkpoints at once, and both should be recorded with the same timer value rather than one being lost. The loop stops at the first checkpoint not yet passed, so the array is expected to be in ascending order. The field comment and the header say so. An unsorted list would only delay later splits, not break anything. The check also runs before the goal test, so a checkpoint crossed in the same frame as the goal still gets its split.

A split is the value of timer at the crossing, so it already has the coins collected so far subtracted. That keeps splits comparable with the final time, which uses the same formula. Coins picked up after a checkpoint do not change that checkpoint's split, which is what a split means.

For the comparison I load the best run's splits once in Start, next to bestTime, from keys "NO0CP" plus the index. These are new keys. "NO0" keeps its meaning and stays the value posted to the ranking, so saved data and the ranking stay compatible. A stored 0 already means "no best yet" for bestTime, and I reuse that convention. When the stored split is 0, the difference text is empty instead of a misleading "+" against nothing.

The difference helper returns " -" or " +" followed by TimeFormat of the absolute difference. TimeFormat floors each component, so on a negative input Mathf.Floor would push the pieces the wrong way, and feeding it negative numbers directly would print garbage. Taking Mathf.Abs and adding the sign myself avoids that. An exact tie counts as "+", which only matters for identical millisecond values.

Saving happens only inside the existing new-best branch of Goal. The stored splits always belong to the run stored under "NO0", never to a slower run that happened to have a fast first sector. Mixing splits from different runs would make the comparison meaningless. In that branch I write every split that was reached and delete the key of any checkpoint that was not reached. That can happen if a checkpoint lies beyond GoalPos or if the checkpoint list changed since the last best. Without the delete, a stale split from an older layout would be compared against forever. The result lines are built from bestSplits loaded in Start, not from PlayerPrefs, so a run that has just set a record still shows its gains against the previous best, not zeros against itself.

Take a checkpoint at z 240 and a best run whose stored split there is 9500. The player crosses it 10.2 s after GameStart with one coin collected. Under the present code nothing happens at z 240, and the clock just keeps showing "TIME: 00：09：19". With the new lines timer is 9200, splitInfo becomes "\nCP1 00：09：19 -00：00：30", and the HUD shows that third line from then on. If the run finishes at 20000 against a best of 21000, Goal saves 20000 under "NO0" and 9200 under "NO0CP0", and resultText ends with the same CP1 line. On a first ever run, "NO0CP0" reads 0, so the line is just "CP1 00：09：19" with no difference.

With no checkpoints configured, splitInfo stays the empty string set in Start and splitResult stays empty. The HUD and result texts are then character for character what they are now, the new-best branch only writes "NO0", and the loops over the empty array do nothing. The "TIME " label in Start is left alone, because this feature does not concern it.

The header comment states what Goal saves and under which key. It is still true but now incomplete, so I extend it with the checkpoints, their ordering requirement and the new key pattern. The static TimeFormat and the existing test of TimeFormat(83456) are untouched.

Tests should pin a few things. With no checkpoints, the HUD and result strings match today's output exactly. Two checkpoints passed in one frame both get the same split. Splits are saved only when the whole run is a new best, and a run slower overall leaves the stored splits alone even if its first split was faster. Keys for checkpoints that were not reached are removed. The difference text uses the right sign for faster and slower splits and stays empty when no split is stored.

@@ -2,8 +2,10 @@
  * Runs one timed race. GameStart sets the static playing flag and records the start time. While
  * playing, Update turns elapsed time into milliseconds for the clock and ends the race once the
  * player's z passes GoalPos. Goal shows the results and ads, saves a new best under the preference
- * key "NO0", and posts the stored best to the ranking. Player and MyCamera read playing, so they
- * move only during a race.
+ * key "NO0", and posts the stored best to the ranking. Optional Checkpoints (z positions in
+ * ascending order) record split times, which the clock and results compare against the splits of
+ * the best run, stored under "NO0CP" plus the checkpoint index. Player and MyCamera read playing,
+ * so they move only during a race.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,12 @@
 	int timer = 0;
 	int bestTime;
 	float Lagtime;
+	// z positions the player must pass, in ascending order; empty means no splits
+	public int[] Checkpoints = new int[0];
+	int nextCheckpoint = 0;
+	int[] splits;
+	int[] bestSplits;
+	string splitInfo = "";
 	
 	public GameObject resultCanvas;
 	public Text timeText;
@@ -42,6 +50,13 @@
 		coinnum = 0;
 		timer = 0;
 		bestTime = PlayerPrefs.GetInt ("NO"+0);
+		nextCheckpoint = 0;
+		splits = new int[Checkpoints.Length];
+		bestSplits = new int[Checkpoints.Length];
+		for (int i = 0; i < Checkpoints.Length; i++){
+			bestSplits[i] = PlayerPrefs.GetInt ("NO0CP" + i);
+		}
+		splitInfo = "";
 		timeText.text = "TIME " + TimeFormat (timer) + "\nBEST " + TimeFormat (bestTime);			
 		playing = false;
 	}
@@ -52,7 +67,13 @@
 			// Each coin takes one second off the time. With 20.5 s since load, a start at 3 s and
 			// 2 coins, the result is (20.5-3-2)*1000 = 15500 ms.
 			timer = (int)((Time.timeSinceLevelLoad - Lagtime - coinnum)*1000);
-			timeText.text = "TIME: " + TimeFormat (timer) + "\nBEST: " + TimeFormat (bestTime);			
+			// Record a split for every checkpoint passed since the last frame.
+			while (nextCheckpoint < Checkpoints.Length && player.transform.position.z > Checkpoints[nextCheckpoint]){
+				splits[nextCheckpoint] = timer;
+				splitInfo = "\nCP" + (nextCheckpoint + 1) + " " + TimeFormat (timer) + SplitDiff (timer, bestSplits[nextCheckpoint]);
+				nextCheckpoint++;
+			}
+			timeText.text = "TIME: " + TimeFormat (timer) + "\nBEST: " + TimeFormat (bestTime) + splitInfo;
 			if(player.transform.position.z > GoalPos)
 			{
 				playing = false;
@@ -79,12 +100,33 @@
 		// A stored 0 means there is no best yet, so the first finish always saves.
 		if (timer < bestTime || bestTime == 0){
 			PlayerPrefs.SetInt ("NO"+0, timer);
+			// Only the best run's splits are kept; checkpoints it did not reach lose any old split.
+			for (int i = 0; i < Checkpoints.Length; i++){
+				if (i < nextCheckpoint){
+					PlayerPrefs.SetInt ("NO0CP" + i, splits[i]);
+				}else{
+					PlayerPrefs.DeleteKey ("NO0CP" + i);
+				}
+			}
+		}
+		// Compared against the splits loaded in Start, i.e. the previous best run.
+		string splitResult = "";
+		for (int i = 0; i < nextCheckpoint; i++){
+			splitResult += "\nCP" + (i + 1) + " " + TimeFormat (splits[i]) + SplitDiff (splits[i], bestSplits[i]);
 		}
 		ScoreBoard.PostRanking(PlayerPrefs.GetInt ("NO"+0));
-        resultText.text = "TIME: " + TimeFormat(timer) + "\nBEST: " + TimeFormat(PlayerPrefs.GetInt ("NO"+0));
+        resultText.text = "TIME: " + TimeFormat(timer) + "\nBEST: " + TimeFormat(PlayerPrefs.GetInt ("NO"+0)) + splitResult;
 
 	}
 	
+	// Signed difference to the best run's split; empty while no split is stored (0).
+	static string SplitDiff(int time, int best)
+	{
+		if (best == 0) return "";
+		int diff = time - best;
+		return (diff < 0 ? " -" : " +") + TimeFormat (Mathf.Abs (diff));
+	}
+
 	public static string TimeFormat(int time)
 	{
 		// Splits milliseconds into minutes, seconds and hundredths, joined by full-width colons.
